The integer codes passed through these interfaces have documented ranges: `ActiveProfile` is 0 to 6 and `GetSpatialAudioStatus` is 0 to 2. Nothing says what a client should do with a value outside those ranges. A profile read back from the service, or a status from a newer service, can therefore fall through a client's switch unhandled. Clients need one shared, documented way to detect or safely interpret such out-of-range codes.

Everything here is a COM interface declaration, so no behaviour lives in this file. The contract for the integer codes exists only in XML comments. `ActiveProfile` lists seven values, 0 (EXP_NOOFFECT) through 6 (EXP_AUTO). `GetSpatialAudioStatus` lists three, 0, 1 and 2. Neither comment says anything about other integers, yet both are plain `int`. A setter can be handed 7 or -1, and a status can come back as 3 if the service grows a new mode. The event sink implementing `OnActiveProfileChanged(int)` gets the raw number as well. As things stand, each client has to hard-code the bounds from the comments and invent its own fallback, and those copies will drift.

Turning these members into enums is off the table. The service stub implements the members with `int` signatures, the interfaces are `InterfaceIsIUnknown` or dual, and changing their types would change the vtable and type library that the out-of-process service and clients depend on. Default interface members are not a fit either, because COM interop does not dispatch them. So I want a small static class next to the interfaces. It names the documented bounds as constants and offers two helpers. `IsValidProfile` is a predicate, because a profile is an input the caller is about to send, and the caller should refuse a bad one rather than have it silently changed. `NormalizeSpatialAudioStatus` maps any unknown status to 0, the "no spatial sound" value. That value is an observation from another process, and showing spatial sound as off is the safe reading for a UI. I mark the class `[ComVisible(false)]` so it stays out of the exported type library and never looks like part of the wire contract.

The two XML comments that define these ranges need a sentence each. The comment on `ActiveProfile` should say that values outside 0..6 are undefined and point to the predicate. The comment on `GetSpatialAudioStatus` should say that other codes may occur and how the helper treats them. No member signature, GUID or interface order changes, so the service stub, the gateway and the event sink all compile and behave exactly as before.

Some examples. Today a client holding profile 7 has nothing in the contract to check it against. With the helper, `IsValidProfile(7)` is false, `IsValidProfile(6)` is true and `IsValidProfile(-1)` is false. For the spatial status, `NormalizeSpatialAudioStatus(2)` returns 2, while `NormalizeSpatialAudioStatus(3)` and `NormalizeSpatialAudioStatus(-1)` both return 0.

A test should pin the bounds exactly. Profiles 0 and 6 are accepted and -1 and 7 are rejected. Statuses 0, 1 and 2 pass through unchanged, and anything below 0 or above 2 becomes 0. Whether the service stub itself should reject out-of-range profiles is a separate question to check later. This change only gives every side the same definition of the range.

@@ -120,6 +120,8 @@
         ///  4: EXP_VOICE -> changes to: Voice
         ///  5: EXP_USER -> custom
         ///  6: EXP_AUTO -> changes to: ...
+        ///  Values outside 0..6 are not defined; check them with
+        ///  GalviViaValueRange.IsValidProfile before setting or acting on them.
         /// </summary>
         int ActiveProfile { set; get; }
 
@@ -238,10 +240,42 @@
 
         /// <summary>
         /// 0: no spatial sound, 1: a system spatial-sound format is on,
-        /// 2: spatial sound with its own object audio is on
+        /// 2: spatial sound with its own object audio is on.
+        /// Other codes may be returned; GalviViaValueRange.NormalizeSpatialAudioStatus
+        /// reports them as 0.
         /// </summary>
         int GetSpatialAudioStatus();
 
         void RegisterSpatialCallback(IGalviViaEvent_Spatial callback);
     }
+
+    /// <summary>
+    /// Range checks for the integer codes exchanged through the GalviVia interfaces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GalviViaValueRange
+    {
+        public const int MinProfile = 0;
+        public const int MaxProfile = 6;
+
+        public const int SpatialAudioOff = 0;
+        public const int SpatialAudioMaxStatus = 2;
+
+        /// <summary>
+        /// Returns true if the value is one of the documented ActiveProfile codes
+        /// </summary>
+        public static bool IsValidProfile(int profile)
+        {
+            return profile >= MinProfile && profile <= MaxProfile;
+        }
+
+        /// <summary>
+        /// Maps a status from GetSpatialAudioStatus onto the documented range;
+        /// unknown codes are reported as no spatial sound
+        /// </summary>
+        public static int NormalizeSpatialAudioStatus(int status)
+        {
+            return status >= SpatialAudioOff && status <= SpatialAudioMaxStatus ? status : SpatialAudioOff;
+        }
+    }
 }
